A command script for the host can drive the game, but it cannot check anything. Every run has to be read by eye: the scene name, which buttons were drawn, which objects exist, what music plays and what was saved. Typing "expect" today just prints the command list. I want script lines that state what should be true at that point: the scene, the buttons of a style and how many, whether an object is present or gone, the music, and a saved preference. Each check should print whether it held. The process exit code should show whether any check failed, so scripts can run unattended.

The host reads one command per line and prints what happens. The commands that change state are `frames`, `tap`, `key`, `touch`, `swipe`, `hit`, `pause`, `load` and `add`. The commands that report are `show` and `prefs`, which print the whole current picture. Nothing compares that picture with what a script expects. Any word the switch does not know, `expect` included, falls to the default branch and prints the list of commands. A script can therefore drive the game into a state but cannot say whether it got there. Someone has to read the transcript, or a test has to parse the free-form `show` output.

What is missing is a family of check commands that use the same facts `show` and `prefs` already print. `show` prints the scene from `Application.loadedLevelName`. It prints the drawn items from `Player.drawn`, each object in `Player.scene`, and the music from the first playing `AudioSource`. `prefs` prints `Player.prefs`. So the checks are `expect scene NAME`, `expect button STYLE [N]`, `expect object NAME`, `expect gone NAME`, `expect music NAME|off` and `expect pref KEY VALUE`. Each one is a single line, like every other command, so it fits the one-command-a-line loop in `Main` and the `Host.Run(command)` calls the tests make.

Some lookups already exist inline and should be shared rather than copied. `tap` finds buttons with `Player.drawn.Where(d => d.kind == "Button" && d.style == w[1])`. `hit` finds an object by name or by name plus "(Clone)". `Show` computes the playing music with a `Select`/`FirstOrDefault` chain. If the checks wrote their own copies, a script could see a button that `tap` would not find, or the reverse. I will pull these out into three small helpers: one for the buttons of a style, one for an object by name, one for the music. `tap`, `hit` and `Show` will call them, and so will the checks. Each helper's expression stays exactly as it is now, so `tap`, `hit` and `show` behave as before.

The result of each check should be one line starting with `ok ` or `fail `, followed by the typed line. That matches the `scene `, `log ` and `error ` prefixes the host already prints. A failure adds what was actually found in parentheses, because "fail" alone sends the reader back to `show`. With the game in Splash, `expect scene Menu` prints the command list today. Afterwards it prints `fail expect scene Menu (found Splash)`, and `expect scene Splash` prints `ok expect scene Splash`.

For buttons the count matters as much as presence. `tap STYLE N` already picks the Nth button of a style. A menu might need three buttons of one style, or a dialog's buttons might need to be gone. So `expect button STYLE` passes when at least one is drawn, and `expect button STYLE N` passes when exactly N are drawn. `expect button STYLE 0` then says the style is absent. The found text is the count, for example `(found 0 drawn)`. These checks read the last pass, like `tap`, which reports "no such button in the last pass". `Step` runs an extra frame after a scene load, so after a `tap` that loads a scene, the checks see the new scene's drawing.

Objects get two words, `object` and `gone`. Both use the same name-or-clone lookup as `hit`. Presence is the common case. Absence is how a script confirms that something was destroyed after a `hit` or a pickup. The found text is simply `present` or `absent`.

Music compares the clip name with the word given, and `off` stands for no playing source, as `show` prints it. A playing clip named "off" would be ambiguous, but `show` has the same ambiguity, so the check stays consistent with it.

Preferences are the awkward case. I cannot rely on the concrete type of `Player.prefs`. It is probably a dictionary, but all this file does with it is enumerate pairs and concatenate `p.Value` into a string. So the check looks the key up with a `Where` on `p.Key`, turns the value into text with `p.Value + ""`, and falls back to `unset`. That yields the same text `prefs` prints after the `=`, so whatever `prefs` shows is what the script must type. The expected value is the remaining words joined by single spaces. `Run` already splits on spaces and drops empty entries, so a saved value with single spaces can still be matched. A key with no value given is a usage mistake, not a failed check.

Mistyped checks should not count as failures. `expect` alone, an unknown kind such as `expect colour red`, or `pref` without a value prints a short usage line listing the six forms and returns. It neither increments the count nor prints `fail`. A bad count such as `expect button Big x` makes `int.Parse` throw. That reaches the existing catch in `Main` and prints `error ...`, like every other malformed command, and it is not counted either. The default help text also has to name the new command, or the list of commands becomes wrong.

The exit code is what lets scripts run unattended. `Main` is `void` today, so the process always exits with 0. I will keep a public static count of failed checks, lower-case like `Player.quit` and `Player.drawn`. `Main` will return `int`, giving 1 when any check failed and 0 otherwise. An `int Main()` is a valid entry point, so the program still starts the same way. `quit` or the end of input still ends the loop, and the count is read afterwards. Because the count is public, tests that call `Host.Run` directly can assert it stays at zero instead of scraping output.

I considered making a failed check throw so that it goes through the existing `error` path. That would merge genuine script errors with expected-state mismatches, and it would not give a count. The game also goes on after errors, as the comment in `Main` says, so throwing would not stop anything either. I also considered stopping at the first failure, but a full list of failures tells the reader more about one broken run than the first one alone does.

The class summary says the host reads commands and prints what happens. It has to mention the checks and the exit code, because that is now part of what the program promises.

A test should pin down several things. `expect scene Splash` right after start prints `ok`. `expect scene Menu` prints `fail ... (found Splash)` and raises the count to 1. `expect button STYLE 0` passes when no such button was drawn. `expect gone X` passes after a `hit` destroys `X`. `expect pref` compares the same text `prefs` prints, and an unset key reports `(found unset)`. Malformed checks leave the count unchanged. `tap`, `hit` and `show` must print exactly what they print now.

@@ -7,10 +7,15 @@
 /// <summary>
 /// Plays Unity's part: starts in scene "Splash", then reads one command a line from standard input
 /// and prints what happens. Scene changes and Debug.Log lines are printed as they happen.
+/// Expect lines check the scene, buttons, objects, music or prefs and print ok or fail; the exit code is 1
+/// when any check failed.
 /// </summary>
 public static class Host
 {
-	public static void Main()
+	/// <summary>How many expect lines have failed so far.</summary>
+	public static int failed;
+
+	public static int Main()
 	{
 		Player.buildScene = scene => { Console.WriteLine("scene " + scene); Scenes.Build(scene); };
 		Player.log = line => Console.WriteLine("log " + line);
@@ -22,6 +27,7 @@
 			try { Run(line); }
 			catch (Exception e) { Console.WriteLine("error " + e.Message); }
 		}
+		return failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>Carries out one typed command.</summary>
@@ -37,7 +43,7 @@
 					Player.Frame();
 				break;
 			case "tap":
-				Drawn button = Player.drawn.Where(d => d.kind == "Button" && d.style == w[1]).ElementAtOrDefault(w.Length > 2 ? int.Parse(w[2]) - 1 : 0);
+				Drawn button = Buttons(w[1]).ElementAtOrDefault(w.Length > 2 ? int.Parse(w[2]) - 1 : 0);
 				if (button == null)
 				{
 					Console.WriteLine("no such button in the last pass: " + line);
@@ -57,7 +63,7 @@
 				Touches(Point(w, 1), Point(w, 3));
 				break;
 			case "hit":
-				GameObject target = Player.scene.FirstOrDefault(o => o.name == w[1] || o.name == w[1] + "(Clone)");
+				GameObject target = Named(w[1]);
 				if (target == null)
 				{
 					Console.WriteLine("no such object: " + w[1]);
@@ -90,13 +96,86 @@
 				foreach (var p in Player.prefs.OrderBy(p => p.Key, StringComparer.Ordinal))
 					Console.WriteLine("  " + p.Key + " = " + p.Value);
 				break;
+			case "expect":
+				Expect(w, line);
+				break;
 			case "quit":
 				Player.quit = true;
 				break;
 			default:
-				Console.WriteLine("commands: frames N, tap STYLE [N], key NAME, touch X Y, swipe X1 Y1 X2 Y2, hit OBJECT TAG, pause, load SCENE, add CLASS, show, prefs, quit");
-				break;
-		}
+				Console.WriteLine("commands: frames N, tap STYLE [N], key NAME, touch X Y, swipe X1 Y1 X2 Y2, hit OBJECT TAG, pause, load SCENE, add CLASS, show, prefs, expect WHAT ..., quit");
+				break;
+		}
+	}
+
+	/// <summary>Checks one fact about the last pass or the scene, prints ok or fail, and counts the failures.</summary>
+	static void Expect(string[] w, string line)
+	{
+		string usage = "expect scene NAME, expect button STYLE [N], expect object NAME, expect gone NAME, expect music NAME|off, expect pref KEY VALUE";
+		if (w.Length < 3 || (w[1] == "pref" && w.Length < 4))
+		{
+			Console.WriteLine(usage);
+			return;
+		}
+		string found;
+		bool ok;
+		switch (w[1])
+		{
+			case "scene":
+				found = Application.loadedLevelName;
+				ok = found == w[2];
+				break;
+			case "button":
+				int count = Buttons(w[2]).Count();
+				found = count + " drawn";
+				ok = w.Length > 3 ? count == int.Parse(w[3]) : count > 0;
+				break;
+			case "object":
+				found = Named(w[2]) != null ? "present" : "absent";
+				ok = found == "present";
+				break;
+			case "gone":
+				found = Named(w[2]) != null ? "present" : "absent";
+				ok = found == "absent";
+				break;
+			case "music":
+				AudioSource playing = Music();
+				found = playing != null ? playing.clip.name : "off";
+				ok = found == w[2];
+				break;
+			case "pref":
+				found = Player.prefs.Where(p => p.Key == w[2]).Select(p => p.Value + "").FirstOrDefault() ?? "unset";
+				ok = found == string.Join(" ", w.Skip(3));
+				break;
+			default:
+				Console.WriteLine(usage);
+				return;
+		}
+		if (ok)
+			Console.WriteLine("ok " + line);
+		else
+		{
+			failed++;
+			Console.WriteLine("fail " + line + " (found " + found + ")");
+		}
+	}
+
+	/// <summary>The buttons of one style drawn in the last pass, in drawing order.</summary>
+	static IEnumerable<Drawn> Buttons(string style)
+	{
+		return Player.drawn.Where(d => d.kind == "Button" && d.style == style);
+	}
+
+	/// <summary>The first object in the scene with this name, or this name as a clone.</summary>
+	static GameObject Named(string name)
+	{
+		return Player.scene.FirstOrDefault(o => o.name == name || o.name == name + "(Clone)");
+	}
+
+	/// <summary>The first audio source in the scene that is playing, if any.</summary>
+	static AudioSource Music()
+	{
+		return Player.scene.Select(o => o.GetComponent<AudioSource>()).FirstOrDefault(a => a != null && a.isPlaying);
 	}
 
 	static Vector2 Point(string[] w, int at)
@@ -138,7 +217,7 @@
 			Console.WriteLine("  object " + o.name + " at " + o.transform.position
 				+ (texture != null ? " wearing " + texture : "") + (camera != null ? (camera.enabled ? " camera on" : " camera off") : ""));
 		}
-		AudioSource music = Player.scene.Select(o => o.GetComponent<AudioSource>()).FirstOrDefault(a => a != null && a.isPlaying);
+		AudioSource music = Music();
 		Console.WriteLine("  music " + (music != null ? music.clip.name : "off"));
 	}
 }
